Pending branchement attachments are identified by their oged document id, yet nothing finds or removes them by it, so anyone holding only that id must go through the numeric row id. Let callers list and delete pending downloads by oged document id.

AddBranchementPieceJointeDownload passes null for both integer keys, and its comment says the row is identified by the ogedId stored in OgedDocumentId. The removal code next to it works only on Id. So the value that identifies such a row is written but is of no use for reaching it again. FileSyncManager finds its pending work through AllByIdAffaire and then keeps rows with an FkIdAffaireFile, a route that probably never picks up a branchement row, since that row carries no integer keys.

I add a lookup, AllByOgedDocumentId, and a matching removal, DeleteByOgedDocumentId. Both follow the existing shape: resolve a context, do the work, materialise or save before it is disposed. I return a list instead of a single item because AddBranchementPieceJointeDownload takes the row id and the ogedId separately, and nothing in it stops two ids from sharing one document. A SingleOrDefault would throw in that case. I leave DeleteById as it is and do not fold both removals into a shared helper, since that would mean touching working code to save a few lines.

The edge case that matters is a null argument. Downloads added without an ogedId probably hold null in OgedDocumentId, and EF Core treats a comparison with a null parameter as a null check, so a bare equality could match, and delete, every unrelated download. Both predicates therefore also require OgedDocumentId to be non-null, which makes a null argument match nothing.

Take rows 7 and 8 stored with "DOC-1" and row 9 with null. Today DeleteById(7) removes row 7 and leaves 8 queued. With the new methods, AllByOgedDocumentId("DOC-1") gives rows 7 and 8, DeleteByOgedDocumentId("DOC-1") removes both and returns 2, and passing null returns 0 with row 9 intact. A test should pin down those two calls, the empty list for an unknown id, and that the removal is still there when read through a fresh context.

@@ -40,6 +40,17 @@
             {
                 // Returns an empty array when no pending download matches the given affaire id.
                 return ctx.PendingDownloads.Where(_ => _.FkIdAffaire == id).ToArray();
+            }
+        }
+
+        public IReadOnlyList<IPendingDownload> AllByOgedDocumentId(string ogedId)
+        {
+            using (var ctx = _context.Resolve<ApplicationDbContext>())
+            {
+                // Rows without an oged document id never match, even when ogedId is null.
+                return ctx.PendingDownloads
+                    .Where(_ => _.OgedDocumentId != null && _.OgedDocumentId == ogedId)
+                    .ToArray();
             }
         }
 
@@ -87,6 +98,17 @@
             }
         }
 
+        public int DeleteByOgedDocumentId(string ogedId)
+        {
+            using (var ctx = _context.Resolve<ApplicationDbContext>())
+            {
+                // The null check keeps a null ogedId from removing every other kind of download.
+                var removeCount = ctx.PendingDownloads.RemoveRange(_ => _.OgedDocumentId != null && _.OgedDocumentId == ogedId);
+                ctx.SaveChanges();
+                return removeCount;
+            }
+        }
+
         private IPendingDownload Add(
             long id,
             string path,
